The background music goes wrong when the track changes while the gang warning music is playing. Weather and time-of-day changes, and the character scene's hip-hop track, all call Play. If that happens during the gang overlap, the new track starts on top of the gang clip. When the gang music is later restored, the old track comes back as well, and the new one keeps looping with nothing able to stop it.

Stop also leaves the gang clip running.

While the gang music is on, a track change should only take effect once the gang music ends. Stopping should silence everything.

SoundBGM keeps one loop handle, loopKey, for the normal track. It keeps a second handle, overlapLookKey, for the gang warning clip, and a flag, isOverlapGang, that says which of the two is meant to be audible. OverlapGangBGM fades out the loop behind loopKey, starts the gang clip and records curBGM in originBGM. RestoreGangBGM fades the gang clip out and starts originBGM again, storing the new handle in loopKey.

Play ignores all of that. It calls Stop, sets curBGM and starts a fresh loop, whether or not the gang clip is currently playing. The track changes often: the weather and time-of-day effects switch between AMBIENT, RAIN and SUNSET, and the character code switches to HIPHOP. So a change during the overlap is a normal situation, not a corner case.

Take a concrete case under the present lines. AMBIENT is playing and OverlapGangBGM runs, so the gang clip plays and originBGM is AMBIENT. Then Play(RAIN) arrives. Stop calls StopLoop on the already-fading ambient handle, curBGM becomes RAIN, and a rain loop starts underneath the gang warning. loopKey now points at rain.

When RestoreGangBGM runs, it stops the gang clip and starts AMBIENT, because that is what originBGM still says. It then overwrites loopKey with the ambient handle. From then on ambient and rain both loop, and the rain handle is lost, so no later Play or Stop can reach it. Every further overlap with a track change during it leaks one more loop.

Stop has a related gap. During the overlap it stops loopKey, which is already fading out, but never touches overlapLookKey. The gang clip keeps playing. isOverlapGang also stays true, so a later RestoreGangBGM would bring a track back after the caller asked for silence.

I want the gang warning to stay in charge while it is active. Play during the overlap should set curBGM and also originBGM to the chosen track, then return without starting anything. RestoreGangBGM already plays originBGM, so it then resumes the most recently requested track with its usual 0.2f fade-in. loopKey is only replaced once, so no handle is orphaned.

In the example above, the new lines give this: Play(RAIN) during the overlap leaves only the gang clip audible and sets originBGM to RAIN. Restore starts rain, and only rain is looping afterwards.

I considered a different approach: let Play end the overlap and start the new track immediately. That would cut the gang warning short every time the weather changes, which defeats the purpose of the overlap. I also considered keeping originBGM as is and reading curBGM in RestoreGangBGM. That works too, but originBGM exists precisely to name the track to resume, so keeping it current is the clearer choice. Moving the curBGM assignment ahead of Stop in Play is harmless, because Stop never reads curBGM.

For Stop, I make it also stop the gang loop with no fade when the overlap is active. It then clears isOverlapGang, overlapLookKey and overlapClip, so a later RestoreGangBGM returns early. When no overlap is active, Stop behaves exactly as today: one StopLoop on loopKey with 0f. Play reaches Stop only outside the overlap, because of the early return, so Play's own path is unchanged in that state.

RestoreGangBGM should also tidy up after itself. It should clear overlapClip and overlapLookKey once the gang loop has been told to stop, so the gang handle cannot be passed to StopLoop a second time. Calling StopLoop with a stale or empty key already happens today: the very first Play passes a null loopKey, so Sound probably tolerates it. I also extend the header comment and the curBGM and loopKey summaries, which currently say nothing about Play during the overlap.

For edge cases, repeated Play calls during one overlap should keep only the last selection. Play(NONE) during the overlap should make restore start a null clip, which is what Play(NONE) does today outside the overlap, so I leave that alone. Overlap followed by Stop followed by Restore should produce no sound at all.

A test with a fake Sound that counts live loops should pin this down. After Overlap, Play(RAIN) and Restore, exactly one loop should be live, and it should be the rain clip. After Overlap and Stop, zero loops should be live, and Restore should add none. Without an overlap, Play should still stop the previous loop and start the new one immediately.

@@ -4,6 +4,8 @@
  * Play, because the clip fields stay unset until then. OverlapGangBGM swaps the current track for
  * the gang clip and remembers the track it replaced, and RestoreGangBGM brings that track back;
  * the isOverlapGang flag pairs the two calls so repeating either one does nothing.
+ * While the gang clip is playing, Play only records the chosen track so that RestoreGangBGM resumes
+ * it instead of the one that was replaced, and Stop silences the gang clip and ends the overlap.
  */
 using Talmeria.Up;
 using UnityEngine;
@@ -24,6 +26,7 @@
 
         /// <summary>
         /// Only Play changes this, and OverlapGangBGM copies it as the track to resume.
+        /// While the gang clip plays, Play also updates that copy instead of starting the track.
         /// </summary>
         protected BGMList curBGM = BGMList.AMBIENT; // 초기 값
 
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Handle from Sound.Instance.PlayLoop; Stop and OverlapGangBGM pass it back to StopLoop,
-        /// and RestoreGangBGM replaces it with the resumed loop's handle.
+        /// and RestoreGangBGM replaces it with the resumed loop's handle. Play leaves it alone
+        /// while the gang clip plays, so no loop is started that nothing could stop.
         /// </summary>
         protected string loopKey;
         private bool isOverlapGang = false;
@@ -76,14 +80,31 @@
 
         public void Play(BGMList sel)
         {
+            this.curBGM = sel;
+
+            // 갱 BGM이 재생 중이면 지금 틀지 않고, 복구할 때 재생할 곡으로만 기록한다
+            if (this.isOverlapGang)
+            {
+                this.originBGM = sel;
+                return;
+            }
+
             this.Stop();
-            this.curBGM = sel;
             loopKey = Sound.Instance.PlayLoop(GetClip(sel), 1f, 0f);
         }
 
         public void Stop()
         {
             Sound.Instance.StopLoop(loopKey, 0f);
+
+            if (this.isOverlapGang)
+            {
+                // 갱 BGM도 함께 멈추고, 이후 RestoreGangBGM이 이전 곡을 되살리지 않게 한다
+                this.isOverlapGang = false;
+                Sound.Instance.StopLoop(this.overlapLookKey, 0f);
+                this.overlapLookKey = string.Empty;
+                this.overlapClip = null;
+            }
         }
 
         public void OverlapGangBGM()
@@ -105,8 +126,10 @@
                 return;
 
             this.isOverlapGang = false;
+            this.overlapClip = null;
 
             Sound.Instance.StopLoop(this.overlapLookKey, 1f);
+            this.overlapLookKey = string.Empty;
             loopKey = Sound.Instance.PlayLoop(this.GetClip(this.originBGM), 1f, 0.2f);
         }
     }
